The database editing tests only cover the happy path. Every typed edit is committed with Enter, so nothing checks that Escape abandons an edit, either on screen or in the stored data. No test has more than one vehicle, so an edit stored against the wrong record would go unnoticed. The column test only widens one column and sorts once, so narrowing a column and replacing one sort with another are never shown to carry over to the next start. These cases need covering, and the existing checks must stay as strict as they are.

Today every typed edit goes through TypeInCell. It opens the cell's editor with EditCell, sets the text of the shared edit box's text box and marks it modified. It then sends Keys.Enter through the tree's ProcessDialogKey. The speed edit in the first test repeats the same pattern inline: it calls EditCell on colSpeed, sets the NumericUpDown's Value to 123.5m and sends Keys.Enter. Because Enter is written into both places, no test can send any other key. Escape, the way a user backs out of an edit, is never exercised.

That gap matters because abandoning an edit is its own code path, and it can go wrong in two ways. The text on screen can keep the typed value even though nothing was stored. Or the value can be written through to the record anyway and turn up on the next start. The restart pattern already used in EditsOfVehiclesAndIncidentsAreStoredAndShownAfterARestart catches the second case. So the new test should follow the same shape: edit, close, start again on the same TestDatabase, and read the values back.

To make Escape reachable I give TypeInCell an overload that takes the key. The existing five-argument form keeps its name, its summary ("press Enter") and its behaviour; it now just forwards Keys.Enter. The speed edit gets the same treatment as a small helper, SetSpeed, which takes the row, the decimal value and the key. The first test then calls it with 123.5m and Keys.Enter. What it does is unchanged: EditCell on colSpeed, set Value, then ProcessDialogKey with Enter. The comment about the NumericUpDown moves into the helper and now says the key commits or abandons the value, so it stays true.

I could have copied TypeInCell's body into the new test with Keys.Escape instead. But that would leave two copies of the "set Text, then set Modified" trick. The comment explaining why Modified is set again would then have to live in two places. A key parameter keeps one body, and the Enter callers read exactly as before.

The Escape test adds one vehicle with an incident date, just as the first test does, and opens row 0 so the incident is at row 1. Before any editing it records the shown model, colour, location and speed. I don't assume what these read. The date passed to AddVehicle probably produces an incident, but its location and speed come from elsewhere. Guessing them would tie the test to details it is not about. It then types "Toyota" into colModel and "Blue" into colColor, pressing Escape each time. It types "Airport" into colLocation with Escape, and sets the speed to 123.5m with Escape. After the restart it expects all four recorded texts again.

One edge case needs care. If the incident already happened to read "Airport" or "123.5", the test would pass even if Escape stored the value. So it asserts the recorded location is not "Airport" and the recorded speed is not "123.5" before relying on them. The model is a Nissan and the colour is red, so "Toyota" and "Blue" cannot match by chance. For the example input, the stored Nissan/Red vehicle should still read the same model and colour texts after the restart under the new lines. Under the current code there is no test that would show anything different.

It also checks the shown text before closing. Right after the Escape on colModel the cell must still read the recorded model, and after the Escape on colLocation the location must still read the recorded value. That covers the on-screen half of the problem, and the restart covers the stored half.

The second gap is that every existing edit test works on a single vehicle. If an edit were written against the wrong record, for example by using the wrong row index, nothing would notice. So I add a test with two vehicles: "AAA-100", a green Ford, and "KKK-100", a red Nissan. It changes the colour of whichever vehicle sits in row 1 to "Blue" and checks that the other vehicle's colour text is untouched.

I deliberately do not assume which plate is in which row. The search test suggests rows are ordered by plate, but the sort column is stored between starts. Also, changing a colour might move a row if the tree were sorted by colour. So before editing, the test records the plate at row 1 as the edited one and the plate and colour text at row 0 as the other. After the edit, and again after the restart, it finds the edited vehicle's row by comparing the plate at row 0. The other vehicle is then at 1 minus that index, and the test asserts its plate too, so the lookup cannot go wrong quietly. For the two example vehicles, the edited plate must show "Blue" and the other must show its recorded colour text. A sanity check makes sure that text is not already "Blue".

The third gap is in TheColumnWidthsAndSortAreKeptFromOneStartToTheNext. It drags the Color header's edge by 30 and expects 139. It clicks the Model header once and expects that sort column to return. It never narrows a column, and never changes the sort a second time. Storing the latest sort matters as much as storing the first one, because a stale setting would leave the tree sorted by a column the user moved away from.

The new test narrows colModel instead. It reads the column's width first and drags its header edge by -20 with the existing DragHeaderEdge, so it does not depend on a hard-coded starting width. It then renders again, because narrowing Model may move the Color header and the next click is aimed at colColor.Left. It clicks the Model header and then the Color header. After the restart it expects colModel's width to be the recorded width minus 20, and tree.SortColumn to be colColor. If Model starts at 100 pixels, the next start must show 80. Under the current tests that value is never checked at all. The existing test's 139 expectation stays exactly as it is.

I leave the existing checks alone apart from routing the first test's speed edit through SetSpeed, which sends the same key with the same value. No assertion is removed or loosened. The photo test and the search test are untouched. The new helpers use only what the file already calls: EditCell, Field, Invoke with ProcessDialogKey, Text, RowAt, Render, Click, ClickGlyph and DragHeaderEdge. The Keys type already comes from the Windows Forms namespace the file imports.

What these tests pin down together: Escape leaves both the shown and the stored value of text cells and the numeric speed cell unchanged. An edit reaches only the vehicle whose row was edited, and it survives a restart. A narrowed width and the most recent sort column are what the next start shows.

@@ -38,11 +38,7 @@
                     // Opening row 0 puts its one incident at row 1.
                     ClickGlyph(tree, 0);
                     TypeInCell(form, tree, 1, "colLocation", "Airport");
-                    EditCell(form, tree, 1, "colSpeed");
-                    // The speed editor is a NumericUpDown whose value is set directly, and Enter
-                    // then commits it.
-                    Field<NumericUpDown>(form, "_speedEditorControl").Value = 123.5m;
-                    Invoke(tree, "ProcessDialogKey", Keys.Enter);
+                    SetSpeed(form, tree, 1, 123.5m, Keys.Enter);
                     form.Close();
                 }
                 using (DatabaseBrowserForm form = Start())
@@ -53,6 +49,48 @@
                     Assert.Equal("Blue", Text(tree, form, 0, "colColor"));
                     Assert.Equal("Airport", Text(tree, form, 1, "colLocation"));
                     Assert.Equal("123.5", Text(tree, form, 1, "colSpeed"));
+                }
+            }
+        }
+
+        [Fact]
+        public void EditsAbandonedWithEscapeAreNeitherShownNorStored()
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                AddVehicle(database.Connect(), "KKK-100", Model.Nissan, Color.Red, new DateTime(2026, 12, 14));
+                string model, color, location, speed;
+                using (DatabaseBrowserForm form = Start())
+                {
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    form.Show();
+                    // Opening row 0 puts its one incident at row 1.
+                    ClickGlyph(tree, 0);
+                    // The shown values are taken first, so each check compares with what was there
+                    // before the abandoned edits.
+                    model = Text(tree, form, 0, "colModel");
+                    color = Text(tree, form, 0, "colColor");
+                    location = Text(tree, form, 1, "colLocation");
+                    speed = Text(tree, form, 1, "colSpeed");
+                    // The typed values must differ from these, or the checks could pass by chance.
+                    Assert.NotEqual("Airport", location);
+                    Assert.NotEqual("123.5", speed);
+                    TypeInCell(form, tree, 0, "colModel", "Toyota", Keys.Escape);
+                    Assert.Equal(model, Text(tree, form, 0, "colModel"));
+                    TypeInCell(form, tree, 0, "colColor", "Blue", Keys.Escape);
+                    TypeInCell(form, tree, 1, "colLocation", "Airport", Keys.Escape);
+                    Assert.Equal(location, Text(tree, form, 1, "colLocation"));
+                    SetSpeed(form, tree, 1, 123.5m, Keys.Escape);
+                    form.Close();
+                }
+                using (DatabaseBrowserForm form = Start())
+                {
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    ClickGlyph(tree, 0);
+                    Assert.Equal(model, Text(tree, form, 0, "colModel"));
+                    Assert.Equal(color, Text(tree, form, 0, "colColor"));
+                    Assert.Equal(location, Text(tree, form, 1, "colLocation"));
+                    Assert.Equal(speed, Text(tree, form, 1, "colSpeed"));
                 }
             }
         }
@@ -116,6 +154,42 @@
         }
 
         [Fact]
+        public void AnEditChangesOnlyTheVehicleItWasMadeOn()
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                AddVehicle(database.Connect(), "AAA-100", Model.Ford, Color.Green);
+                AddVehicle(database.Connect(), "KKK-100", Model.Nissan, Color.Red);
+                string edited, other, otherColor;
+                using (DatabaseBrowserForm form = Start())
+                {
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    form.Show();
+                    // The plates are taken from the rows rather than assumed, and each vehicle is
+                    // found again by its plate, in case an edit or a stored sort moves the rows.
+                    edited = ((Vehicle)tree.RowAt(1).Item).NumberPlate;
+                    other = ((Vehicle)tree.RowAt(0).Item).NumberPlate;
+                    otherColor = Text(tree, form, 0, "colColor");
+                    Assert.NotEqual("Blue", otherColor);
+                    TypeInCell(form, tree, 1, "colColor", "Blue");
+                    int row = ((Vehicle)tree.RowAt(0).Item).NumberPlate == edited ? 0 : 1;
+                    Assert.Equal(other, ((Vehicle)tree.RowAt(1 - row).Item).NumberPlate);
+                    Assert.Equal("Blue", Text(tree, form, row, "colColor"));
+                    Assert.Equal(otherColor, Text(tree, form, 1 - row, "colColor"));
+                    form.Close();
+                }
+                using (DatabaseBrowserForm form = Start())
+                {
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    int row = ((Vehicle)tree.RowAt(0).Item).NumberPlate == edited ? 0 : 1;
+                    Assert.Equal(other, ((Vehicle)tree.RowAt(1 - row).Item).NumberPlate);
+                    Assert.Equal("Blue", Text(tree, form, row, "colColor"));
+                    Assert.Equal(otherColor, Text(tree, form, 1 - row, "colColor"));
+                }
+            }
+        }
+
+        [Fact]
         public void TypingAPlatesFirstLettersSelectsItAndTextMatchingNoneLeavesTheSelection()
         {
             using (TestDatabase database = new TestDatabase())
@@ -172,6 +246,40 @@
             }
         }
 
+        [Fact]
+        public void ANarrowedColumnAndTheLatestSortAreKeptFromOneStartToTheNext()
+        {
+            using (TestDatabase database = new TestDatabase())
+            {
+                int width;
+                using (DatabaseBrowserForm form = Start())
+                {
+                    form.Show();
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    Render(tree);
+                    Column model = Field<Column>(form, "colModel");
+                    // Dragging the Model header's edge 20 pixels back narrows the column; the next
+                    // start must show it 20 pixels narrower than it was.
+                    width = model.Width;
+                    DragHeaderEdge(tree, model, -20);
+                    // Narrowing Model may move the Color header, so the headers are laid out again
+                    // before they are clicked.
+                    Render(tree);
+                    // Sorting by Model and then by Color leaves Color as the sort the next start
+                    // must restore.
+                    Click(tree, new Point(model.Left + 10, 5));
+                    Click(tree, new Point(Field<Column>(form, "colColor").Left + 10, 5));
+                    form.Close();
+                }
+                using (DatabaseBrowserForm form = Start())
+                {
+                    VirtualTree tree = Field<VirtualTree>(form, "_virtualTree");
+                    Assert.Equal(width - 20, Field<Column>(form, "colModel").Width);
+                    Assert.Same(Field<Column>(form, "colColor"), tree.SortColumn);
+                }
+            }
+        }
+
         /// <summary>
         /// Select the row and click its cell in the column, putting the cell's editor over it
         /// </summary>
@@ -190,14 +298,35 @@
         /// </summary>
         private static void TypeInCell(DatabaseBrowserForm form, VirtualTree tree, int row, string column, string text)
         {
+            TypeInCell(form, tree, row, column, text, Keys.Enter);
+        }
+
+        /// <summary>
+        /// Edit the cell, type the text in the editor and press the key: Enter commits the edit and
+        /// Escape abandons it
+        /// </summary>
+        private static void TypeInCell(DatabaseBrowserForm form, VirtualTree tree, int row, string column, string text, Keys key)
+        {
             EditCell(form, tree, row, column);
             TextBox textBox = Field<TextBox>(Field<UniversalEditBox>(form, "_universalEditBox"), "_textBox");
             textBox.Text = text;
             // Setting Text in WinForms clears Modified, so it is set again to make the change look
             // typed.
             textBox.Modified = true;
-            // Enter through the tree's ProcessDialogKey commits the edit.
-            Invoke(tree, "ProcessDialogKey", Keys.Enter);
+            // The key goes through the tree's ProcessDialogKey, which commits or abandons the edit.
+            Invoke(tree, "ProcessDialogKey", key);
+        }
+
+        /// <summary>
+        /// Edit the row's speed cell, set its editor's value and press the key
+        /// </summary>
+        private static void SetSpeed(DatabaseBrowserForm form, VirtualTree tree, int row, decimal speed, Keys key)
+        {
+            EditCell(form, tree, row, "colSpeed");
+            // The speed editor is a NumericUpDown whose value is set directly, and the key then
+            // commits or abandons it.
+            Field<NumericUpDown>(form, "_speedEditorControl").Value = speed;
+            Invoke(tree, "ProcessDialogKey", key);
         }
 
         /// <summary>
